When the reader parses a resolve-blob-symbol response, it skips the tick-count block unread, as well as the length that follows each block marker. A response that announces two ticks but carries one is accepted as complete. So is one whose count block holds a different marker, although the documentation promises that a misplaced marker is rejected. Such responses should fail with UnexpectedException and a message saying what was wrong, including a negative count, a surplus tick or a block length other than 4. Well-formed responses must read as they do today, and the written format must not change.

The reader treats a good part of the framing as padding. After the first marker it calls buffer.getInt() five times and throws every result away: the 4 and the total size of the outer header, then the 966, the 4 and the count of the tick-count block. The same happens in pairs after a tick start, after a tick end and after the closing 949. Nothing in those positions can make the response fail, whatever it holds.

That contradicts the method's own summary, which says UnexpectedException is thrown on any marker out of place. The 966 marker is one of the markers, and it is never compared with anything. The comment beside the writer's count is more candid: it says the reader skips the count and relies on the end markers. So the gap is known in one place and denied in another, and I want the stricter statement to become the true one.

The count matters most, because it is the only thing in the stream that says how many ticks there should be. End markers show where a list stops, not whether it is whole. If a tick is lost or duplicated as a complete block, the markers still line up and the reader returns a plausible answer. For a symbol lookup, a silently shorter answer looks just like a lookup that matched fewer symbols, and nobody downstream can tell the difference.

Take the ints 947, 4, 36, 965, 4, 0, 949, 4, 0, where a tick start marker sits in the place of 966. Today the five discarded reads swallow 4, 36, 965, 4 and 0, the variable j becomes 949, and the caller gets an empty response. With the check in place the reader stops at the fourth int and says that TRANSLATION_SYMBOL_TICK_COUNT (966) was expected and 965 was found.

The second example is a stream with a correct 966 block whose count is 2, followed by one complete tick and the closing block. At present the 2 is dropped, one tick is added, and the response comes back holding one tick. Under the new lines tickCount is 2 and ticksRead is 1 when the closing block is reached, so the reader throws with the message "2 ticks announced, got 1" and no response is returned.

Surplus ticks need the opposite test, and I put that one at the start of a tick instead of leaving it to the end. If the count is 1 and a second 965 arrives, ticksRead already equals tickCount, so the reader refuses before it parses any field of the extra tick. A single comparison after the loop would also catch this, but if the surplus tick were itself damaged, the error would be about some field inside it and would hide the real disagreement.

A negative count would in fact be caught without its own test when no tick follows only if the final comparison used inequality, and the message would read oddly. I prefer to reject it as soon as it is read, with "invalid tick count -1" for a value of -1. That also keeps the later comparisons simple: once the count is known to be zero or more and surplus ticks are refused, the only mismatch left at the closing block is too few. A count of 0 stays valid and goes straight on to the 949 marker.

The length int after each marker deserves the same care. The reader always takes exactly one more int as the value, so it already assumes a length of 4 without saying so. If a block announced 8, the next marker would be read from the middle of the value, and the failure would surface later under a misleading description, or not at all in the closing block, where nothing more is read before the response is returned. Checking the length where it stands names the block that is actually wrong.

Since that pair of reads occurs for the outer header, the count, the tick start, the tick end and the closing block, one small private method is the natural shape. It takes the buffer and the marker that has already been consumed, checks the length, and returns the value. Only the count uses the returned value; the other four calls ignore it. The marker comparisons stay in deserializeBean, because the tick loop has to read a marker first in order to decide what comes next.

I considered checking the total size in the outer header as well and decided against it. It could only be compared after everything had been read, and it depends on the sender adding up every field size in the same way as this code does. The count has one obvious meaning, while a size can differ over what it includes. I also leave the values of the start, end and closing blocks alone: the writer always sets them to 0, but the reader has no use for them, so rejecting another number there would gain nothing.

What this code writes must still be readable by it. The writer puts out 966, 4 and then getTicks().size(), so the announced count is the size of the same list whose ticks follow, and the length is the 4 the reader will now demand. I do not touch any written int, only the comment that says the count is skipped, since that would become false. PMD40DownstreamBrokerTranslation creates this serializer with no arguments, and that still works.

There is one assumption I would verify before release. Responses read here probably come from a remote peer with its own writer, and the stricter reading relies on that peer filling in the count as the number of tick blocks. The format leaves little room for another meaning, but a capture of a real multi-tick response would settle it. The broker probably copes with UnexpectedException already, as this method throws it for other malformed input, and that is worth a look too.

A buffer that ends too early is a different matter, and I leave it as it is. The reads still go through buffer.getInt(), including those in the new method, so running out of bytes raises whatever that call raises today. Turning it into UnexpectedException might confuse a caller that treats a short buffer differently from a corrupt one, and I have no grounds to change that here.

Tests should start with round trips for zero, one and several ticks, to prove that well-formed input is untouched. Then come the refusals: 965 in the place of 966, a count of -1, a count of 2 with one tick, a count of 1 with two ticks, and a length of 8 in each of the five blocks in turn. Each should assert UnexpectedException, and the count cases should also check the numbers in the message, since those are what make a bad response diagnosable.

@@ -130,8 +130,8 @@
                 localTranslationResolveBlobSymbolResponse.getTicks();
             buffer.putInt(966);
             buffer.putInt(4);
-            // The tick count is written here, but deserializeBean skips it and relies on the end
-            // markers instead.
+            // deserializeBean compares this count with the number of ticks it actually finds, so
+            // it has to be the size of the very list written below.
             buffer.putInt(((TranslationResolveBlobSymbolResponse) localObject).getTicks().size());
 
             Iterator localIterator1 = localList.iterator();
@@ -200,8 +200,12 @@
         }
 
         /// <summary>
-        /// Throws UnexpectedException on any marker out of place, on a field length that is
-        /// negative or larger than the bytes left, and on an unknown field id.
+        /// Throws UnexpectedException on any marker out of place, on a marker block whose value
+        /// length is not 4, on a field length that is negative or larger than the bytes left, and
+        /// on an unknown field id. The announced tick count must not be negative and must match
+        /// the number of ticks that follow, so a response with missing or surplus ticks is
+        /// rejected as well. The total size in the outer header and the values of the tick start,
+        /// tick end and closing blocks are read but not checked.
         /// </summary>
         protected internal override object deserializeBean(ByteBuffer buffer)
         {
@@ -215,15 +219,29 @@
                                               + i);
             }
 
-            // Skips the rest of the outer header (4 and the total size) and the whole tick-count
-            // block (966, 4, count).
-            buffer.getInt();
-            buffer.getInt();
-            buffer.getInt();
-            buffer.getInt();
-            buffer.getInt();
+            // Rest of the outer header; the total size it carries is not needed here.
+            readBlockValue(buffer, 947);
+
+            // The tick-count block must follow directly.
+            int tickCountMarker = buffer.getInt();
+
+            if (tickCountMarker != 966) {
+                throw new UnexpectedException(java.lang.String.format(
+                                                  "TRANSLATION_SYMBOL_TICK_COUNT (%d) expected, got %d",
+                                                  new object[] { java.lang.Integer.valueOf(966),
+                                                                 java.lang.Integer.valueOf(tickCountMarker) }));
+            }
+
+            int tickCount = readBlockValue(buffer, 966);
+
+            if (tickCount < 0) {
+                throw new UnexpectedException(java.lang.String.format(
+                                                  "invalid tick count %d",
+                                                  new object[] { java.lang.Integer.valueOf(tickCount) }));
+            }
 
             int j = buffer.getInt();
+            int ticksRead = 0;
 
             // Ticks are read until the 949 marker appears, so an empty tick list goes straight
             // from the header to the closing block.
@@ -235,9 +253,15 @@
                                                                      java.lang.Integer.valueOf(j) }));
                 }
 
-                // Skips the 4 and 0 that follow the tick start marker.
-                buffer.getInt();
-                buffer.getInt();
+                // A tick beyond the announced count is refused before any of its fields is parsed.
+                if (ticksRead == tickCount) {
+                    throw new UnexpectedException(java.lang.String.format(
+                                                      "more ticks than the %d announced",
+                                                      new object[] { java.lang.Integer.valueOf(tickCount) }));
+                }
+
+                // Rest of the tick start block; its value carries no information.
+                readBlockValue(buffer, 965);
 
                 Tick localTick = new Tick();
                 int k = buffer.getInt();
@@ -312,17 +336,44 @@
                     k = buffer.getInt();
                 }
 
-                // Skips the 4 and 0 of the tick end block after its 967 marker has been read.
-                buffer.getInt();
-                buffer.getInt();
+                // Rest of the tick end block after its 967 marker has been read.
+                readBlockValue(buffer, 967);
                 localTranslationResolveBlobSymbolResponse.addTick(localTick);
+                ticksRead = ticksRead + 1;
                 j = buffer.getInt();
             }
 
-            // Skips the rest of the closing block after its 949 marker.
-            buffer.getInt();
-            buffer.getInt();
+            // Rest of the closing block after its 949 marker.
+            readBlockValue(buffer, 949);
+
+            // Surplus ticks were refused in the loop, so only missing ones are left to detect.
+            if (ticksRead < tickCount) {
+                throw new UnexpectedException(java.lang.String.format(
+                                                  "%d ticks announced, got %d",
+                                                  new object[] { java.lang.Integer.valueOf(tickCount),
+                                                                 java.lang.Integer.valueOf(ticksRead) }));
+            }
+
             return localTranslationResolveBlobSymbolResponse;
+        }
+
+        /// <summary>
+        /// Reads what follows a marker that has already been consumed: the value length, which
+        /// must be 4, and the value itself, which is returned. With any other length the next
+        /// marker could not be found reliably, so UnexpectedException is thrown.
+        /// </summary>
+        private static int readBlockValue(ByteBuffer buffer, int marker)
+        {
+            int length = buffer.getInt();
+
+            if (length != 4) {
+                throw new UnexpectedException(java.lang.String.format(
+                                                  "value length 4 expected in block %d, got %d",
+                                                  new object[] { java.lang.Integer.valueOf(marker),
+                                                                 java.lang.Integer.valueOf(length) }));
+            }
+
+            return buffer.getInt();
         }
     }
 }
